When a support ticket's request is saved but its first message is not, the caller gets a bare failure, sometimes with no text. The response should identify the saved request and always carry the error text, so the caller can refer to that request instead of opening a duplicate.

Opening a ticket has two steps, and the second can fail after the first has already stored a request. That request stays saved, since this method makes no call to remove it. On that path the present code only sets Success to false, and sets Message when the failed result has a non-empty Errors list. The id, held in merchantRequestId, never reaches the response. A caller therefore cannot tell a half-opened ticket from one that was never opened, and the natural reaction is to submit again, which probably leaves a second request beside the first.

I want the failure branch to hand back MerchantRequestId while Success stays false and MerchantRequestMessageId stays unset. Removing the request instead would need a delete operation, and nothing here offers one; it would also throw away a record that support staff can still use. Reporting the partial failure as a success would be wrong, because the caller's Details text has not been stored. I also drop the Errors condition around Message: an id with no explanation is hard to act on, and the text built there comes from ErrorTicket and ErrorMessages.ErrorOccured, not from the list itself.

Take a saved request with id 42 and a message step that fails with ErrorTicket "E1" and a null Errors list. Today the response has Success false, no Message set and no request id set. With the change it has Success false, Message "E1: " followed by ErrorOccured, and MerchantRequestId 42. If Errors has an entry and ErrorTicket is empty, Message is plain ErrorOccured both before and after, and only the id is new.

OpenSupportTicketService derives from this class with the standard request and response types, so it picks up the behaviour without changing. A client that reads a filled MerchantRequestId as success, without looking at Success, would be misled; that still has to be checked, as does whether the base operation passes the response through untouched on failure. Tests should pin the message-step failure with null, empty and filled Errors, with and without ErrorTicket, asserting the id, the text and the unset message id. The summary at the top has to change too, because it says the ids are set only when both steps succeed.

@@ -2,8 +2,10 @@
  * Opens a support ticket in two steps through nested operations. First a MerchantRequest is saved,
  * built from the inherited requestTerminal and requestMerchant state and the request's type and
  * severity ids. Then its first message, holding the caller's Details text, is saved under the id
- * that the first step returned. The second step runs only if the first succeeds. The response ids
- * are set only when both steps succeed. Any failure sets Success false.
+ * that the first step returned. The second step runs only if the first succeeds. The response gets
+ * the request id once the first step succeeds, and the message id only when both steps succeed.
+ * Any failure sets Success false, so a request id with Success false means that the request was
+ * saved without its first message.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -93,20 +95,16 @@
                 });
 
                 // The MerchantRequest saved above stays saved; this method makes no call to remove
-                // it when the message step fails.
+                // it when the message step fails. Its id is returned on that path too, so that the
+                // caller can refer to the saved request instead of opening a second one.
                 if (saveTicketMessageRes.Success != SuccessEnum.Success)
                 {
-                    // Message is set only when the failed result lists errors. With a null or
-                    // empty Errors list, Success is false and Message is left unset.
-                    if (saveTicketMessageRes.Errors != null && saveTicketMessageRes.Errors.Any())
-                    {
-
-                        if (!string.IsNullOrEmpty(saveTicketMessageRes.ErrorTicket))
-                            responseParameter.Message = saveTicketMessageRes.ErrorTicket + ": " + ErrorMessages.ErrorOccured;
-                        else
-                            responseParameter.Message = ErrorMessages.ErrorOccured;
-                       
-                    }
+                    responseParameter.MerchantRequestId = merchantRequestId;
+                    // Message is always set here, even when the failed result lists no errors.
+                    if (!string.IsNullOrEmpty(saveTicketMessageRes.ErrorTicket))
+                        responseParameter.Message = saveTicketMessageRes.ErrorTicket + ": " + ErrorMessages.ErrorOccured;
+                    else
+                        responseParameter.Message = ErrorMessages.ErrorOccured;
                     responseParameter.Success = false;
                 }
                 else
